The value class for string enums mixes two things in its overrides: handing a request to the inherited behaviour, and answering for the few members the class adds itself. It also has a setter override that repeats the inherited answer and contributes nothing, which wrongly suggests that something here can be written. A reader has to work through every override to learn what the class really adds.

Please restructure it so that its own operation, readable member and notification each stand apart from the inherited handling, and the empty setter is gone. Results, order and queued events must stay exactly as they are.

Each lookup override opens with the same four-line block: call the base and, if it reports success, return true. Only after that does the code reach something this class is responsible for, such as the match against ToValueData or against Value. The inherited step and the local step share one body, so the contribution of the class has to be picked out from scaffolding that looks the same everywhere.

SetValue is the extreme case. It calls base.SetValue, returns true when that is true and returns false otherwise. For any index and any value, that is the base's own answer passed through an if. Because the override exists, though, a reader expects a writable member and looks for one. If base.SetValue gives true the override gives true, and if it gives false the override gives false; without the override the call goes straight to the inherited method and the two answers are the same. Dropping it is therefore safe, and a subclass calling base.SetValue would still resolve to the inherited one.

For the others I want the override to state only the order, and a private method beside it to hold what the class adds. In ExecuteOperation the order becomes a single expression: the base's result, or else that of ExecuteOwnOperation. The || operator short-circuits, so an index the base accepts never reaches the local check, just as the early return guarantees now. An index that matches ToValueData and is refused by the base gets false from the left side and then arrives at the same Match call as today.

GetValue needs more care because of its out parameter. At present, when neither the base nor this class recognises an index, the method returns false and value holds whatever the base put there. If the private method took value as out, C# would force it to assign something on the unmatched path, and the base's leftover would be overwritten. That is probably null anyway, but I don't want the restructuring to depend on it. Passing value by ref avoids the question: the base call has already assigned it, so the compiler accepts the ref argument, and the private method touches it only on a match.

Two reads show this. Say the base refuses an index and leaves value as null. If the index matches Value, the present code falls past the first block into the match, and the new code gets false on the left of || and enters GetOwnValue, which runs the same match. If the index matches nothing, both versions return false with value still null. And if the base accepts the index and supplies an object, both return true with that object and the Value match is never evaluated.

The notification side returns nothing, so there is no expression to combine. ProcessPropertyChangedEvent keeps calling the base with both arguments first and then calls EnqueueOwnEvents with the property name. The comparison against nameof(EnumStringPropertyValue.Value) stays as it is in the new method. For the name "Value", the base runs and then the comparison succeeds; for any other name the base runs and the comparison fails. The private method doesn't take the publisher, since the base call is the only step here that hands it on.

I considered removing only the setter and leaving the rest. That clears up the misleading part, but the inherited step would still be interleaved with the local one, and the next member added here would again go below a repeated block. I also considered a table of members with delegates for matching and reading. With one operation and one readable member, that is more machinery than content, and it would hide the plain Match calls that make the code easy to search.

Nothing outside the class should need to follow. The object manager creates this class by its type, paired with the wrapped interface, and the type name and the signatures of the remaining overrides don't change. The new methods are private, so they add nothing for other code to bind to. The header comment should explain the split and say that setting is left to the base, so nobody restores the setter for symmetry.

Tests should pin down what has to stay fixed. An index accepted by the base must not reach the local match, an unknown index must give false from reading with value as the base left it, and a write must give the base's answer in both directions. For notifications, a change to Value must queue its event after the base has handled the same name, and an unrelated name must not queue it.

@@ -4,6 +4,10 @@
  * notification. Each lookup defers to the base first, and anything this class returns goes through
  * ObjectManager as transport data. When the wrapped object reports a change to Value, the matching
  * metadata event is queued after the base has processed the same notification.
+ *
+ * The overrides only fix the order: the base first, then the members added here. Those members are
+ * handled by the private "Own" method that follows each override. None of them can be written, so
+ * setting values is left entirely to the base.
  */
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
@@ -27,10 +31,13 @@
         
         public override bool ExecuteOperation(SyncOverAsyncOperationImpl operationImpl, byte index)
         {
-            if (base.ExecuteOperation(operationImpl, index))
-            {
-                return true;
-            }
+            return base.ExecuteOperation(operationImpl, index) || ExecuteOwnOperation(operationImpl, index);
+        }
+
+        // Handles only the operation added by this class. It is asked once the base has not
+        // accepted the index.
+        private bool ExecuteOwnOperation(SyncOverAsyncOperationImpl operationImpl, byte index)
+        {
             if (Meta.EnumStringPropertyValue.ToValueData.Match(index))
             {
                 // The value data from the wrapped model is converted to transport form before
@@ -42,10 +49,13 @@
 
         protected override bool GetValue(byte index, out object value)
         {
-            if (base.GetValue(index, out value))
-            {
-                return true;
-            }
+            return base.GetValue(index, out value) || GetOwnValue(index, ref value);
+        }
+
+        // Handles only the readable member added by this class. The value is passed by ref so that
+        // an index matching nothing here leaves it exactly as the base set it.
+        private bool GetOwnValue(byte index, ref object value)
+        {
             if (Meta.EnumStringPropertyValue.Value.Match(index))
             {
                 // Value is converted through ObjectManager rather than returned raw, so readers
@@ -56,18 +66,16 @@
             return false;
         }
 
-        protected override bool SetValue(byte index, object value)
-        {
-            if (base.SetValue(index, value))
-            {
-                return true;
-            }
-            return false;
-        }
-
         protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
         {
             base.ProcessPropertyChangedEvent(publisher, propertyName);
+            EnqueueOwnEvents(propertyName);
+        }
+
+        // Queues only the event for the member added by this class. It runs after the base has
+        // processed the same notification, so inherited handling always comes first.
+        private void EnqueueOwnEvents(string propertyName)
+        {
             // Comparing against nameof keeps this check in step with the wrapped interface's
             // member name.
             if (propertyName == nameof(EnumStringPropertyValue.Value))
